The solid solution lookup by name and the mineral lookup by vertex each spell out the same rule for getting an id from a query: the last row wins, and no rows means an empty Guid. That rule should live in one place so the two cannot drift apart. The mineral lookup should also stop fetching and reading a category name it never uses, so a null name no longer makes it fail.

Both lookups execute a command, loop over the reader, overwrite a Guid on every row and fall back to Guid.Empty when nothing comes back. The name lookup takes the id from column 0. The mineral lookup takes it from column 1, because its query puts Name first. It also copies that name into pointName, which nothing uses afterwards. The rule is therefore written twice with small differences that mean nothing, and a reader has to compare the loops to see that they agree.

I want one private helper that takes a prepared IDbCommand, runs it and returns the Guid from the first column of the last row, or Guid.Empty. Passing the command rather than SQL and a value matters, since the two callers bind different parameter types: a string for the name, and binary from HexToBytes for the vertex. Each keeps its own transaction and parameter setup. A column ordinal argument would also work, but it would only preserve the detour around the unused name. If the mineral query selects Mineral_Id alone, the id is in column 0 for both and the helper needs no second argument.

I leave the SolidSolution query as it is, even though it also selects a Name that is not read. Neither query has an ORDER BY, and where several solid solutions share a name the last row decides the id, so I would rather not give SQLite a reason to pick another plan there. The mineral query carries no such risk: its filter is Mineral_Id=@c1, so every row it returns holds the same id and the order is irrelevant. The join on Category_Id and the condition on Order 3 stay, so the same minerals qualify.

Take a name that matches two rows with ids A and then B. The present loop sets ssId to A, then to B, and the helper returns B as well. A name with no match leaves ssId at Guid.Empty today and receives Guid.Empty from the helper, so the loader is still skipped. For a vertex whose mineral sits in one qualifying category, both forms add that mineral's id to roots; with no match, both add Guid.Empty, so the list keeps one entry per vertex. The one difference is a matching category whose Name is null: GetString(0) throws on it now, while the new lookup returns the mineral id.

LookupMineralGuids is also called from AdditionalCompositionalRanges, so its signature and the order of its result must not move, and they don't. The comment beside the name lookup needs a small rewording, because the value now comes back from a call. Tests should pin down a vertex list mixing known and unknown minerals, checking length and positions, a mineral in two qualifying categories that still yields a single entry, and a category with a null name. A loader with an unknown solid solution name should still insert nothing.

@@ -79,15 +79,9 @@
                         command.Transaction = t;
                         command.CommandText = "SELECT Id, Name FROM SolidSolution WHERE Name=@c1";
                         command.Parameters.Add(new SQLiteParameter("@c1", DbType.String) { Value = ssname });
-                        using (var reader = command.ExecuteReader())
-                        {
-                            // If several rows share the name, the last one read wins; if none
-                            // match, ssId stays Guid.Empty and the check below skips this loader.
-                            while (reader.Read())
-                            {
-                                ssId = reader.GetGuid(0);
-                            }
-                        }
+                        // If several rows share the name, the last one read wins; if none
+                        // match, ssId is Guid.Empty and the check below skips this loader.
+                        ssId = ReadLastGuid(command);
                     }
 
                     if (ssId != Guid.Empty)
@@ -258,28 +252,36 @@
             foreach (var vertex in vertexGuids)
             {
 
-                var mineralId = Guid.Empty;
                 using (IDbCommand command = c.CreateCommand())
                 {
                     command.Transaction = t;
-                    command.CommandText = @"SELECT Name, Mineral_Id, Category_Id FROM MineralCategories JOIN
-                                            (SELECT Id as CategoryId, Name FROM Category WHERE Level_Id =
+                    command.CommandText = @"SELECT Mineral_Id FROM MineralCategories JOIN
+                                            (SELECT Id as CategoryId FROM Category WHERE Level_Id =
                                             (SELECT Id FROM GroupingLevel WHERE [Order]=3)) CAT ON MineralCategories.Category_Id = CategoryId WHERE Mineral_Id=@c1";
                     // Mineral_Id is compared as raw bytes, so the hex string must spell out the
                     // bytes in the order the column stores them, not the dashed Guid text form.
                     command.Parameters.Add(new SQLiteParameter("@c1", DbType.Binary) { Value = HexToBytes(vertex) });
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var pointName = reader.GetString(0);
-                            mineralId = reader.GetGuid(1);
-                        }
-                    }
-                }
-                roots.Add(mineralId);
+                    roots.Add(ReadLastGuid(command));
+                }
             }
             return roots;
+        }
+
+        /// <summary>
+        /// Runs the command and returns the Guid in the first column of the last row read, or
+        /// Guid.Empty when the query returns no rows.
+        /// </summary>
+        private static Guid ReadLastGuid(IDbCommand command)
+        {
+            var id = Guid.Empty;
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    id = reader.GetGuid(0);
+                }
+            }
+            return id;
         }
 
         /// <summary>
